Parameters whose text combines a value and a suffix, such as "5 ms", let the two parts drift apart. A legality check judges a candidate using the suffix currently stored, so it can disagree with what assignment does. A rejected assignment still replaces the suffix. Forced assignment and the reset to the minimum keep the old suffix, and a clone loses it. Changing only the suffix raises no change event.

Value and suffix should always belong together: legality answers must match assignment, rejection must change nothing, and any assignment or forced assignment that alters either part must notify.

With auto-parsing on, a parameter holds its content in two pieces: m_val carries the first token and AdditionalValue carries the second. AsString joins them again. The trouble is that the pieces are written and read at different moments. The Value setter clears AdditionalValue first and fills it while parsing, and only then runs CheckRange, which reads the suffix from the property and not from an argument. Everything that touches one piece without the other can therefore leave a pair that nobody ever assigned.

IsValueLegal shows this most clearly. It converts the candidate but never splits it, and CheckRange then joins it with whatever suffix the current value has. Take legal values "5 ms" and "10 ms", a range of 1 to 8, and a current value of "5 ms", stored as "5" and "ms". Asking about "10 ms" builds "10 ms ms", which is not in the list, so the answer is false although assigning "10 ms" succeeds. Asking about "7" builds "7 ms" and is also refused, although a bare 7 is within the range.

The error goes the other way as well. With the same state, asking about "10" borrows the current suffix, finds "10 ms" in the list and answers true. The setter drops the old suffix, looks for a bare "10", falls back to the range and rejects it. I know that a settings converter elsewhere calls IsValueLegal on a new value before acting on it, so an answer that depends on the previous value is a practical problem, not just an untidy one.

The setter has a related fault. Assigning "3 s" to that parameter puts "s" into AdditionalValue and then throws, because "3 s" is not a legal entry. m_val is still "5", so AsString now yields "5 s", a text that was never accepted. The existing comment admits that the suffix has already been replaced by then. A failed assignment ought to leave the parameter exactly as it was, including when the conversion itself fails.

The root cause is that CheckRange and FormatString depend on hidden state. I therefore want both to receive the suffix as an argument, and I want one private helper, ParseValue, that turns an incoming object into a value and a suffix. The setter and IsValueLegal both go through it and then through CheckRange, so they cannot disagree about a candidate. The setter stores the two results only after the check has passed.

An alternative is to keep CheckRange as it is and have IsValueLegal save AdditionalValue, overwrite it, run the check and restore it. That would repair the answers, but a query would then temporarily modify the object, and the setter would need the same restoring logic on every failure path. Passing the suffix is simpler, and nothing has to be undone. I also leave AdditionalValue as the same public property and add no field, since the stored shape of the object has no reason to change.

In the example, the new lines give "10" and "ms" for "10 ms", join them into a listed entry and answer true. "7" carries no suffix and passes through the range, while a bare "10" is refused because 8 is the maximum. A rejected "3 s" leaves "5" and "ms" in place, so AsString still reads "5 ms". The splitting rule itself stays: the text is split on single spaces, the first token remains a string, and a third token is dropped.

That rule now governs legality answers too, and this has visible consequences. "5 ms x" is reported as legal, because assignment accepts it as "5 ms". A listed entry made of three words is reported as illegal, because assignment cannot store it either. Strings offered to a numeric parameter with auto-parsing are no longer converted before the check, which again is what the setter does. I accept these shifts, because the method is only useful if it predicts the assignment. Without auto-parsing, ParseValue simply calls ConvertType and yields no suffix.

Notification needs the same view of the pair. If "5 ms" and "5 s" are both legal, moving from one to the other leaves m_val equal to "5", so OnChange stays silent today even though the displayed text changes. I compare both parts before storing them and raise the event if either differs. Assigning the same pair twice still raises it only once, and handlers run after both parts have been written.

ForceAssignment is meant to bypass checking and splitting, and I keep that. Forcing "7 ms" onto "5 ms" currently leaves "7 ms" in m_val with the old "ms" beside it, so AsString gives "7 ms ms". Splitting the forced value would change what Value returns to its callers, so I clear the suffix instead, and AsString then gives "7 ms". Forcing a plain "5" onto "5 ms" drops the suffix and so counts as a change that raises OnChange.

The reset in RefreshRange has the same leftover: the minimum is written to m_val while the old suffix remains, so a reset to 1 can read "1 ms". Clearing the suffix there makes it a bare minimum, and I keep the reset silent as it is now. Clone copies the attributes but not AdditionalValue, so a copy of "5 ms" reads as "5". Cloning is used for parameters in an inject command, so the copy should carry the suffix too, and assigning that property raises no event.

Tests should start from "5 ms" with the range of 1 to 8 and check the answers for "10 ms", "7" and "10" against what assignment does. They should confirm that a rejected "3 s" leaves Value, AdditionalValue and AsString alone and raises nothing. With "5 s" also legal, a change of suffix alone should raise OnChange exactly once. Forced assignment, the reset to the minimum and a clone each deserve a check on AsString, and a parameter without auto-parsing should confirm that ordinary conversion still applies.

@@ -314,36 +314,18 @@
             }
             set
             {
-                // AdditionalValue is reset before parsing, so a value without a suffix never keeps
-                // the suffix of the previous assignment.
-                AdditionalValue = null;
+                // The check runs before assignment, so a rejected value leaves both m_val and
+                // AdditionalValue unchanged.
                 object newValue;
-                // With auto-parsing on, a string is split on single spaces: "5 ms" stores "5" as
-                // the value and "ms" as AdditionalValue, and a third token such as "x" in "5 ms x"
-                // is dropped. The first token stays a string and is not passed through
-                // ConvertType.
-                if (AutoParseValue && value is string)
-                {
-                    string[] splittedString = value.ToString().Split(' ');
-                    newValue = splittedString[0];
-                    if (splittedString.Length > 1)
-                    {
-                        AdditionalValue = splittedString[1];
-                    }
-                }
-                else
-                {
-                    newValue = ConvertType(value);
-                }
-                // The check runs before assignment, so a rejected value leaves m_val unchanged.
-                // AdditionalValue has already been replaced by then, and CheckRange reads it.
-                CheckRange(newValue);                                
-                bool valueChanged = false;
-                // m_val must be non-null here. OnChange fires only when Equals reports a
-                // difference, so assigning the same value twice raises it once.
-                if (!m_val.Equals(newValue))
-                    valueChanged = true;
+                object newAdditionalValue;
+                ParseValue(value, out newValue, out newAdditionalValue);
+                CheckRange(newValue, newAdditionalValue);
+                // m_val must be non-null here. OnChange fires only when the value or its suffix
+                // differs, so assigning the same value twice raises it once.
+                bool valueChanged = !m_val.Equals(newValue)
+                    || !object.Equals(AdditionalValue, newAdditionalValue);
                 m_val = newValue;
+                AdditionalValue = newAdditionalValue;
                 if( valueChanged && this.OnChange != null )
                     this.OnChange();
             }
@@ -355,33 +337,20 @@
         {
             get
             {
-                return FormatString(Value);
-            }
-        }
-
-        private string FormatString(Object value)
+                return FormatString(Value, AdditionalValue);
+            }
+        }
+
+        private string FormatString(Object value, Object additionalValue)
         {
             // The suffix is appended only when auto-parsing is on and a suffix exists. Otherwise
-            // this is the value's own ToString.
-            if (!AutoParseValue || AdditionalValue == null)
+            // this is the value's own ToString. An empty suffix adds nothing, so "5" with ""
+            // stays "5" instead of "5 ".
+            if (!AutoParseValue || additionalValue == null || additionalValue.ToString() == String.Empty)
             {
                 return value.ToString();
             }
-            return String.Format("{0}{1}", value, FormattedAdditionalValue);
-        }
-
-        private string FormattedAdditionalValue
-        {
-            get
-            {
-                string returnString = String.Empty;
-                // An empty suffix adds nothing, so "5" with "" stays "5" instead of "5 ".
-                if (AdditionalValue.ToString() != String.Empty)
-                {
-                    returnString = String.Format(" {0}", AdditionalValue);
-                }
-                return returnString;
-            }
+            return String.Format("{0} {1}", value, additionalValue);
         }
 
         /// <summary>
@@ -420,11 +389,14 @@
         /// <returns></returns>
         public bool IsValueLegal(System.Object val)
         {
-            // This uses ConvertType rather than the setter's splitting, and CheckRange still sees
-            // the current AdditionalValue.
+            // The candidate is parsed like an assignment to Value, so the suffix of the current
+            // value plays no part in the answer.
             try
             {
-                CheckRange(ConvertType(val));
+                object newValue;
+                object newAdditionalValue;
+                ParseValue(val, out newValue, out newAdditionalValue);
+                CheckRange(newValue, newAdditionalValue);
                 return true;
             }
             catch (Exception )
@@ -448,9 +420,11 @@
             // raise event which a value was changed
 
             bool valueChanged = false;
-            if (!m_val.Equals(temp))
+            if (!m_val.Equals(temp) || AdditionalValue != null)
                 valueChanged = true;
             m_val = temp;
+            // The value is stored unsplit, so the suffix of the previous value must not stay.
+            AdditionalValue = null;
 
             if (valueChanged)
                 if (this.OnChange != null)
@@ -475,7 +449,7 @@
             {
                 // The current value is rechecked against the new bounds. Any exception, including
                 // a failed numeric conversion, causes the reset below.
-                CheckRange(this.Value);
+                CheckRange(this.Value, AdditionalValue);
 
             }
             catch (Exception)    // if the current value is out of range, change it
@@ -484,6 +458,8 @@
                 // OnChange is raised and the value is not rechecked. With an int value, a minimum
                 // of 1.5 becomes 2, because Convert rounds to the nearest even number.
                 m_val = ConvertType(m_min);
+                // The suffix belonged to the value that was just replaced.
+                AdditionalValue = null;
             }
         }
 
@@ -667,11 +643,33 @@
 
 
         /// <summary>
+        /// Splits inVal into the value and the suffix that an assignment to Value stores.
+        /// </summary>
+        private void ParseValue(object inVal, out object val, out object additionalVal)
+        {
+            additionalVal = null;
+            if (!AutoParseValue || !(inVal is string))
+            {
+                val = ConvertType(inVal);
+                return;
+            }
+            // The string is split on single spaces: "5 ms" gives "5" and "ms", and a third token
+            // such as "x" in "5 ms x" is dropped. The first token stays a string and is not
+            // passed through ConvertType.
+            string[] splittedString = ((string)inVal).Split(' ');
+            val = splittedString[0];
+            if (splittedString.Length > 1)
+                additionalVal = splittedString[1];
+        }
+
+
+        /// <summary>
         /// checks whether the input parameter val is either between
         /// the range or a valid entry in the list of legal values
         /// </summary>
         /// <param name="val"></param>
-        private void CheckRange(System.Object val)
+        /// <param name="additionalVal">Suffix that belongs to val, or null.</param>
+        private void CheckRange(System.Object val, System.Object additionalVal)
         {   
             // Both properties read the LegalValuesAndRange flag, so this branch is taken exactly
             // when that flag is set. With an empty legal list, no check is done at all.
@@ -681,9 +679,9 @@
                 {
                     // With a suffix, the list is searched for the recombined text ("5" and "ms"
                     // give "5 ms"). Otherwise the bare value is searched.
-                    if (!m_legalVals.Contains(AdditionalValue != null ? FormatString(val) : val))
+                    if (!m_legalVals.Contains(additionalVal != null ? FormatString(val, additionalVal) : val))
                     {
-                        if (AdditionalValue != null)
+                        if (additionalVal != null)
                         {
                             // A suffixed value must match a legal entry exactly. Only unsuffixed
                             // values fall back to the numeric range.
@@ -943,7 +941,7 @@
         public Object Clone()
         {
             // The clone is built through constructors without attributes, so attributes, min,
-            // max and step are copied afterwards. The same OnChange
+            // max, step and AdditionalValue are copied afterwards. The same OnChange
             // delegate is shared with the original.
             MethodParameter t = null;
             if (m_legalVals.Count > 0)
@@ -956,6 +954,7 @@
             t.m_max = m_max;
             t.m_step = m_step;
             t.m_attributes = m_attributes;
+            t.AdditionalValue = AdditionalValue;
             return t;
         }
         #endregion
